Switching instrument tabs changes the panel and backgrounds but gives no hint of how the chosen instrument sounds. Let each tab optionally have a short sample, heard once when its panel replaces another. Tabs without a sample should stay silent, as now.

Each InstrumentSelection entry holds a button, a panel and two sprites, so everything a tab can bring with it is visual. When the switch completes, the code finds the entry for Btn_CurrentInstrument, activates its PanelContain and assigns the three images. Nothing there makes a sound, which is a gap in a screen whose tabs are instruments. The entry is the natural home for a sample, since it is already where the per-tab assets are paired in the Inspector. A separate list of clips would have to be kept in step with MainTabBtnSelect by hand.

I want the sample to start once the panel is up, so that sound and picture belong together, and I play it through the class's own PlayClipAudio rather than adding another audio path. I pass no delay, because a delayed sample could sound after the player has moved on to another tab. I still have to check that the audio source is assigned in the scene, since tabs with a sample will depend on it.

The delicate part is playing it only once. The lookup reads the Btn_CurrentInstrument field, so if two switches overlap, which is probably possible when tabs are clicked quickly, both resolve to the latest button and would both play its sample. I therefore compare the panel held in Contain_CurrentInstrument with the entry's panel before overwriting it, and play only when they differ. The same check should keep the screen quiet on opening, provided the Inspector starts with the first tab's own panel. The cost is that two tabs sharing one panel do not trigger a sample when switching between them, which I accept because the sample announces a new panel.

Take a piano panel showing and a drum entry with a clip assigned. At present the drum panel and sprites appear in silence; with the new lines they appear and the clip plays once. If a second pass then resolves to the drum entry again, the panels match and nothing more plays. Entries already set up have no clip, so their switches stay silent. A test should pin down those three cases: one play on a real change, none on a repeated pass, none with an empty clip.

@@ -22,6 +22,11 @@
     public GameObject PanelContain;
     public Sprite Img_HeaderBG;
     public Sprite Img_BG;
+    /// <summary>
+    /// Optional. Played once when this tab's panel replaces a different one; leave empty for a
+    /// silent switch.
+    /// </summary>
+    public AudioClip SampleClip;
 }
 
 public class Gameplay_NewPianoMode : MonoBehaviour
@@ -83,11 +88,20 @@
 
         if (findObj != null)
         {
+            // Overlapping switches all resolve to the latest button, so only the one that really
+            // changes the panel may play the sample.
+            bool isNewPanel = Contain_CurrentInstrument != findObj.PanelContain;
+
             Contain_CurrentInstrument = findObj.PanelContain;
             Contain_CurrentInstrument.SetActive(true);
             BG_Obj.sprite = findObj.Img_BG;
             BG_Obj2.sprite = findObj.Img_BG;
             BGHeader_Obj.sprite = findObj.Img_HeaderBG;
+
+            if (isNewPanel && findObj.SampleClip != null)
+            {
+                PlayClipAudio(findObj.SampleClip);
+            }
         }
     }
 
